The connect and disconnect code in TrampolineLanding is harder to follow than what it does. TryConnect and Disconnect each work out the side facing a tile and then write that side's flag. Both bury their linking step under nested null checks, and DisconnectAll resets its two arrays one named direction at a time. Please simplify this so that each rule is stated once and the linking conditions read at a glance. Behaviour must stay exactly as it is: the same return values, the same calls on neighbouring tiles in the same order, and the same cleared state.

TrampolineLanding keeps two five-slot arrays, portalPosFromDirs and roadConnected, and most of the awkwardness is in how the connection methods handle them. TryConnect asks this.pos for the direction to prev and sets that slot of roadConnected to true. Disconnect asks the same question about road and sets the slot to false. The rule that a tile's flag lives under the direction from the landing to that tile is therefore written out twice, and the two copies have to agree, or a road could be marked on one side and cleared on another.

The second problem is nesting. In TryConnect the interesting decision, whether to draw a road or link two existing tiles, sits inside a null check on next, and the linking itself sits one level deeper again. Disconnect has three ifs inside one another with nothing in between, so they amount to a single condition spread over three levels. Neither is wrong, but a reader has to match braces to learn that no other branch does anything.

DisconnectAll is the third piece. It names Down, Left, Up, Right and None for the position array and then names all five again for the flags. Both arrays have length five, and the ten assignments hit five different named slots in each, so the method really means that everything goes back to its default. Written as a list it hides that, and it would silently miss a slot if the arrays ever grew.

For the flag I want one private method that takes a tile and a bool, works out the side, writes the slot and hands the side back. Returning the direction matters because both callers still need it afterwards: TryConnect passes roadDir to GetNextDestPosition, and Disconnect uses its opposite to find the stored trampoline. A helper that only returned the direction would be a thin wrapper over GetDirectionPosTo and would leave the paired write duplicated, which is the part worth sharing. The summary on roadConnected should then say that the helper does the writing on behalf of the two methods.

I also consider one shared routine for linking and unlinking a pair of tiles, since both methods check IsConnectWith and then make a call in each direction. It would need a flag to choose between TryConnect and Disconnect, plus a branch for each, so only the check would really be shared. The calls are clearer where they are, once the nesting is gone. For the same reason I leave the two uses of roadDir.Opposite() in Disconnect alone; they sit on neighbouring lines and read well enough.

In TryConnect, a missing next currently skips the whole block and falls through to return true. I turn that into an early return of true, and it has to be true rather than false, because the flag is already set by then and callers are told the connection succeeded. After that guard, a null curTile leads to DrawRoadWithoutsave with the same three arguments, and otherwise the pair is linked only when next is not already connected to curTile. The call on next still comes before the call on curTile.

That order, and the moment the flag is set, deserve care because of re-entry. When curTile is this landing, curTile.TryConnect(next) comes straight back into the same method. The existing comment says the IsConnectWith check is what stops the two calls from repeating, and that holds only if next records its link in its own TryConnect, which it probably does. I keep the check in front of both calls and keep the comment's point next to them, inside the branch it explains. The helper writes the flag before any lookup, just as the present assignment does.

Take a landing at (4, 2) and a previous tile at (5, 2), assuming that GetDirectionPosTo gives Right for that pair. Today roadDir is Right, the Right flag becomes true, and next is looked up at (5, 2). If a tile is there, the landing itself is found at (4, 2) and the two are not linked yet, next.TryConnect(curTile) runs and then curTile.TryConnect(next), and the result is true. With the helper, roadDir is again Right and the flag again true, and the else-if branch makes the same two calls in the same order. If the lookup at (5, 2) finds nothing, both forms call nothing further and return true.

Disconnecting that road clears the Right flag in both forms. If prev and curTile both exist and prev reports a link, prev.Disconnect(curTile) runs first and curTile.Disconnect(prev) second. If curTile is null, the present code stops at the second if, and the joined condition stops at its second operand, so IsConnectWith is never asked about a null tile. Short-circuit evaluation keeps the checks in today's order, which is why they can be combined safely.

For DisconnectAll I use System.Array.Clear over the full length of each array. It writes default values, which means false for a bool and a position with both components at zero for Vector2Int, the same value as Vector2Int.zero. If one position slot holds (3, 7) and one flag is true beforehand, both forms leave five zero positions and five false flags. Writing the System prefix in place avoids importing the whole namespace beside UnityEngine, where names such as Object and Random exist in both. Allocating new arrays would also work, but it would create garbage for no benefit.

Nothing public changes shape. TrampolineTile still calls SetPortalFromDir with a direction and its position, and MapGenerator still constructs the landing with no arguments. The new helper is private, so no other class can come to depend on it, and there is no need to touch anything outside this class.

Tests should pin the behaviour rather than the layout. Useful cases are TryConnect returning true when no neighbour is found, the draw call when the landing's own cell has no tile, and no repeated linking for a pair that is already joined. On the other side, Disconnect should do nothing beyond clearing the flag when either looked-up tile is missing, and after DisconnectAll every direction, None included, should report no connection. GamePlayer.Instance probably needs a prepared scene or a stand-in for most of these.

@@ -18,10 +18,21 @@
     /// </summary>
     private Vector2Int[] portalPosFromDirs = new Vector2Int[5];
     /// <summary>
-    /// Per-side flags read by IsConnectWith, set by TryConnect and cleared by Disconnect and
-    /// DisconnectAll.
+    /// Per-side flags read by IsConnectWith, written through SetSideConnected by TryConnect and
+    /// Disconnect, and all cleared by DisconnectAll.
     /// </summary>
     private bool[] roadConnected = new bool[5];
+
+    /// <summary>
+    /// Records whether the side facing the given tile is connected, and returns that side.
+    /// </summary>
+    private RoadDirection SetSideConnected(IMovableTile tile, bool connected)
+    {
+        RoadDirection side = this.pos.GetDirectionPosTo(tile.GetPos());
+        roadConnected[(int)side] = connected;
+        return side;
+    }
+
     public void SetPortalFromDir(RoadDirection dir, Vector2Int pos)
     {
         portalPosFromDirs[(int)dir] = pos;
@@ -35,29 +46,26 @@
         }
         // The side facing the previous tile (the road leaving the landing; none may enter it) is
         // marked connected, then that tile and the landing are joined both ways.
-        RoadDirection roadDir = this.pos.GetDirectionPosTo(prev.GetPos());
-        roadConnected[(int)roadDir] = true;
+        RoadDirection roadDir = SetSideConnected(prev, true);
 
         // GetNextDestPosition(roadDir) is the adjacent cell on roadDir's side, which is prev's own
         // cell when prev is adjacent.
         IMovableTile next = GamePlayer.Instance.GetMovableTileOnPos(GetNextDestPosition(roadDir));
         IMovableTile curTile = GamePlayer.Instance.GetMovableTileOnPos(this.pos);
-        if (next != null)
+        if (next == null)
         {
-            if (curTile == null)
-            {
-                GamePlayer.Instance.DrawRoadWithoutsave(this.pos, next.GetPos(), true);
-            }
-            else
-            {
-                // The IsConnectWith check skips a pair that is already linked, which also stops
-                // the two TryConnect calls from repeating when curTile is this landing.
-                if (!next.IsConnectWith(curTile))
-                {
-                    next.TryConnect(curTile);
-                    curTile.TryConnect(next);
-                }
-            }
+            return true;
+        }
+        if (curTile == null)
+        {
+            GamePlayer.Instance.DrawRoadWithoutsave(this.pos, next.GetPos(), true);
+        }
+        else if (!next.IsConnectWith(curTile))
+        {
+            // The IsConnectWith check skips a pair that is already linked, which also stops
+            // the two TryConnect calls from repeating when curTile is this landing.
+            next.TryConnect(curTile);
+            curTile.TryConnect(next);
         }
         return true;
     }
@@ -68,9 +76,7 @@
         {
             return;
         }
-        RoadDirection roadDir = this.pos.GetDirectionPosTo(road.GetPos());
-
-        roadConnected[(int)roadDir] = false;
+        RoadDirection roadDir = SetSideConnected(road, false);
 
         // Worked case: with a trampoline stored under Left, prev is that trampoline's cell plus
         // the Left offset, the cell its road came from, and curTile is the trampoline itself;
@@ -79,16 +85,10 @@
         Vector2Int destPos = this.portalPosFromDirs[(int)roadDir.Opposite()];
         IMovableTile curTile = GamePlayer.Instance.GetMovableTileOnPos(destPos);
 
-        if (prev != null)
+        if (prev != null && curTile != null && prev.IsConnectWith(curTile))
         {
-            if (curTile != null)
-            {
-                if (prev.IsConnectWith(curTile))
-                {
-                    prev.Disconnect(curTile);
-                    curTile.Disconnect(prev);
-                }
-            }
+            prev.Disconnect(curTile);
+            curTile.Disconnect(prev);
         } 
     }
 
@@ -100,17 +100,9 @@
 
     public override void DisconnectAll()
     {
-        this.portalPosFromDirs[(int)RoadDirection.Down] = Vector2Int.zero;
-        this.portalPosFromDirs[(int)RoadDirection.Left] = Vector2Int.zero;
-        this.portalPosFromDirs[(int)RoadDirection.Up] = Vector2Int.zero;
-        this.portalPosFromDirs[(int)RoadDirection.Right] = Vector2Int.zero;
-        this.portalPosFromDirs[(int)RoadDirection.None] = Vector2Int.zero;
-
-        roadConnected[(int)RoadDirection.Down] = false;
-        roadConnected[(int)RoadDirection.Left] = false;
-        roadConnected[(int)RoadDirection.Up] = false;
-        roadConnected[(int)RoadDirection.Right] = false;
-        roadConnected[(int)RoadDirection.None] = false;
+        // Every slot goes back to its default: Vector2Int.zero for positions, false for flags.
+        System.Array.Clear(portalPosFromDirs, 0, portalPosFromDirs.Length);
+        System.Array.Clear(roadConnected, 0, roadConnected.Length);
     }
 
     public override bool IsConnectable()
